Whenever the server says the session or page has expired, the login form restarts the flow by itself: it reloads the auth page and posts the credentials again. There is no limit on this. A server that keeps answering "Page has expired" drives the form into endless reloads. The restart also posts the credentials even when the reload itself failed, so the user gets a second, confusing error. Four near-identical copies of the restart also behave slightly differently. The restart should behave the same way everywhere, stop after a small number of automatic attempts, and never post credentials after a failed reload.

Today the flow restarts after an expired session in six places. VerifyUsernameAndPassword has two of them: "Action expired. Please continue with login now." and "Page has expired". ConfirmOTPCode has two more: the Redirect exception from the code POST and the "Action expired" page. The fifth and sixth are in ResendOTPCodeButton_Click, which repeats the same pair. Every copy ends with `await LoadPage(); await VerifyUsernameAndPassword();`. Each copy is a few lines of logging, clearing and warning followed by that pair, and the copies have drifted apart. Only the Verify copy clears the status label and calls Application.DoEvents before the modal warning. Only the OTP copies clear the code box. The "Page has expired" copy shows no message at all.

The real weakness is that nothing bounds the restart. VerifyUsernameAndPassword calls itself, through the restart, whenever its POST comes back with "Page has expired". If the server keeps answering that way, the chain is LoadPage, post, "Page has expired", LoadPage, post, and so on. Each step nests one more await. There is no exit except a different answer from the server. The "Action expired" branch loops the same way, and the only difference is that the user has to dismiss a warning box each time.

A second gap comes from LoadPage returning nothing. It catches its own failures, logs them and shows a warning, and it returns early when the GET yields no response. The restart cannot tell that this happened, so it goes straight on to VerifyUsernameAndPassword. What that method then parses is not a freshly loaded login page. Most likely it fails with its own "could not extract URL" warning, and the user sees two messages for one cause.

I want one routine that owns the restart and that every one of these branches calls. Each caller keeps its own WriteLog lines, in the same order as today, so the log reads as it does now. The routine clears the code box. When asked to notify the user, it also clears the status, lets the label repaint, and shows the existing "Сессия устарела…" warning. It then reloads the page and posts the credentials only if the reload succeeded. The "Page has expired" caller passes false, so it stays silent as it is now. The other callers pass true.

For the reload to report success, LoadPage becomes `Task<bool>`. It returns false on the null-response path and in its catch. It returns true right after it re-enables the Login button, because that is exactly the point where it has found the login form. The load handler only awaits it, so it keeps compiling and behaves as before. I extend the summary comment to say what the result means.

To bound the restarts I considered a counter that is reset whenever the user acts. That would need a reset in LoginButton_Click, in the resend handler and in the Enter handler of the username box. Forgetting one would leave a path with a stale budget. A depth counter fits the actual shape of the problem better. The runaway case is always one nested chain of restart, verify, restart. So the routine increments a field before it reloads and decrements it in a finally block. When the field has already reached a small constant, the routine refuses to restart. Every fresh user action starts at depth zero without any extra code, because the counter unwinds with the call chain.

I set the constant to 2. Take a server that answers every credential POST with "Page has expired". Under the present lines the user presses Login once and the form reloads and re-posts forever. Under the new lines the first answer triggers a restart at depth 0, which becomes depth 1. The second answer triggers a restart at depth 1, which becomes depth 2. The third answer finds depth 2, which is not below the limit. The routine logs that the limit was reached, sets a red status and shows a warning asking the user to log in again. So the server sees exactly three credential posts and two extra page loads, and then the chain unwinds.

When the limit is hit, the innermost caller is always VerifyUsernameAndPassword, because that is the only thing the routine itself calls. LoadPage has just shown the credentials panel, and the Login button is re-enabled by the existing finally blocks. The user is therefore left on a usable credentials screen and can simply try again. For that reason the message asks for a new login attempt and not for an application restart.

Now take a failed reload during a restart, for example a GET that yields no response. Today the user sees "Не получен ответ от сервера…" from LoadPage and then, most likely, a second warning from VerifyUsernameAndPassword. With the new lines LoadPage returns false, the routine skips the credential post, and only the first warning appears. LoadPage leaves the Login button disabled on that path, as its comment already says.

The resend handler needs one deliberate behaviour change. After its "Action expired" restart, it currently falls through to the SMS/EMAIL status checks, which run against whatever the restarted flow left in _lastResponse. The comment there says so. The restarted VerifyUsernameAndPassword already sets exactly that status from the same page when it reaches the code step. Running the checks again is at best redundant. If the restart stopped early, the checks would only blank the status line. So the handler now returns right after the restart, and the comment describing the fall-through goes away.

Unifying the copies has small visible effects, which are the point of the work. The OTP-side restarts now also clear the status label before the warning, and the restarted login then writes the new "Отправлено…" text. The Verify-side restarts now also clear the code box, which is harmless because a new code is about to be sent. Messages, log texts and their order stay the same on every path that does not hit the new limit.

Nothing here touches the request parameters, the cookies, the URLs or the token exchange. The server still sees exactly the same requests as before, just fewer of them in the pathological case. The public surface of the form, meaning the constructor, Username and AuthResult, is unchanged. The code that builds the form, shows it and reads AuthResult afterwards therefore works as it does now.

A test should pin three things against a fake server. First, a server that always answers the credential POST with "Page has expired" yields three credential POSTs, three page loads in total counting the initial one, and a final warning, and does not hang. Second, when the page reload during a restart fails, no credential POST follows it. Third, an "Action expired" answer to a resend ends with the status text chosen by the restarted login, for example "Отправлено на Ваш телефон." when the new page says "Enter access code(SMS)".

@@ -61,6 +61,20 @@
 		RestResponse _lastResponse;
 
 		/// <summary>
+		/// Number of automatic restarts after an expired session that are currently nested inside
+		/// one another. RestartExpiredSession refuses to go deeper than MaxAutomaticRestarts, so a
+		/// server that keeps reporting an expired page cannot keep the form reloading forever.
+		/// A new user action always starts at zero because the counter unwinds with the calls.
+		/// </summary>
+		int _sessionRestartDepth;
+
+		/// <summary>
+		/// How many automatic restarts one chain of requests may make before the user is asked to
+		/// log in again.
+		/// </summary>
+		const int MaxAutomaticRestarts = 2;
+
+		/// <summary>
 		/// In-memory log that grows for the life of the form and is read only by
 		/// ShowAuthLogFormButton_Click.
 		/// </summary>
@@ -147,9 +161,10 @@
 		/// <summary>
 		/// Resets the flow: it forgets earlier responses, shows the credentials panel, fetches a
 		/// fresh auth page and re-enables Login only when the login form is found. It also restarts
-		/// the flow after an expired session.
-		/// </summary>
-		async Task LoadPage()
+		/// the flow after an expired session. Returns true only when the login form was found, so a
+		/// restart can stop instead of posting credentials to a page that was never loaded.
+		/// </summary>
+		async Task<bool> LoadPage()
 		{
 			// On any failure the error is logged and shown, and the Login button stays disabled.
 			try
@@ -184,7 +199,7 @@
 				if (_lastResponse == null)
 				{
 					MessageBoxWarning("Не получен ответ от сервера. Выполните рестарт приложения.");
-					return;
+					return false;
 				}
 
 				// Из полученного html контента, извлекаем URL для аутентификации по логину-паролю
@@ -208,11 +223,55 @@
 
 				// Разрешаем ввод логина-пароля пользователем
 				LoginButton.Enabled = true;
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 				WriteLog($"Загрузка страницы аутентификации: {ex.GetAllErrorMessages()}");
 				MessageBoxWarning(ex.GetAllErrorMessages());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the flow after the server reports an expired session: clears the code box,
+		/// optionally warns the user, reloads the auth page and posts the stored credentials again.
+		/// The credentials are not posted when the reload fails, and a chain of restarts is cut off
+		/// after MaxAutomaticRestarts nested attempts. Callers write their own log lines first.
+		/// </summary>
+		async Task RestartExpiredSession(bool notifyUser)
+		{
+			if (_sessionRestartDepth >= MaxAutomaticRestarts)
+			{
+				WriteLog($"Session restart skipped: limit of {MaxAutomaticRestarts} automatic restarts reached.");
+				SetStatusText("Не удалось восстановить сессию аутентификации", true);
+				MessageBoxWarning("Сессия устарела, и повторная аутентификация не удалась. Повторите вход.");
+				return;
+			}
+
+			OTPCodeTextBox.Clear();
+
+			if (notifyUser)
+			{
+				SetStatusText("", false);
+				// Lets the cleared status label repaint before the modal message box
+				// blocks the UI thread.
+				Application.DoEvents();
+				MessageBoxWarning("Сессия устарела. Будет произведена повторная аутентификация по логину и паролю. Вам будет выслан новый код OTP.");
+			}
+
+			_sessionRestartDepth++;
+			try
+			{
+				// A failed reload has already been logged and shown by LoadPage; posting the
+				// credentials now would only produce a second error for the same cause.
+				if (await LoadPage())
+					await VerifyUsernameAndPassword();
+			}
+			finally
+			{
+				_sessionRestartDepth--;
 			}
 		}
 
@@ -371,22 +430,16 @@
 					else if (loginContent.Contains("Action expired. Please continue with login now."))
 					{
 						WriteLog($"Action expired. Please continue with login now.");
-						SetStatusText("", false);
-						// Lets the cleared status label repaint before the modal message box
-						// blocks the UI thread.
-						Application.DoEvents();
-						MessageBoxWarning("Сессия устарела. Будет произведена повторная аутентификация по логину и паролю. Вам будет выслан новый код OTP.");
-						
-						await LoadPage();
-						await VerifyUsernameAndPassword();
+						await RestartExpiredSession(true);
 					}
 					else if (loginContent.Contains("Page has expired"))
 					{
 						WriteLog($"Page has expired");
 						WriteLog($"Content = {loginContent}");
 
-						await LoadPage();
-						await VerifyUsernameAndPassword();
+						// Restarted silently, as before; the depth limit stops a server that keeps
+						// answering with an expired page.
+						await RestartExpiredSession(false);
 					}
 					else
 					{
@@ -467,11 +520,7 @@
 					if (ex.Message.Contains("Request failed with status code Redirect"))
 					{
 						WriteLog($"Action expired. Please continue with login now.");
-						OTPCodeTextBox.Clear();
-						MessageBoxWarning("Сессия устарела. Будет произведена повторная аутентификация по логину и паролю. Вам будет выслан новый код OTP.");
-						
-						await LoadPage();
-						await VerifyUsernameAndPassword();
+						await RestartExpiredSession(true);
 						return;
 					}
 
@@ -492,11 +541,7 @@
 					else if (_confirmOTPCodeResponse.Content.Contains("Action expired. Please continue with login now."))
 					{
 						WriteLog($"Action expired. Please continue with login now.");
-						OTPCodeTextBox.Clear();
-						MessageBoxWarning("Сессия устарела. Будет произведена повторная аутентификация по логину и паролю. Вам будет выслан новый код OTP.");
-
-						await LoadPage();
-						await VerifyUsernameAndPassword();
+						await RestartExpiredSession(true);
 						return;
 					}
 				}
@@ -646,11 +691,7 @@
 					if (ex.Message.Contains("Request failed with status code Redirect"))
 					{
 						WriteLog($"Action expired. Please continue with login now.");
-						OTPCodeTextBox.Clear();
-						MessageBoxWarning("Сессия устарела. Будет произведена повторная аутентификация по логину и паролю. Вам будет выслан новый код OTP.");
-
-						await LoadPage();
-						await VerifyUsernameAndPassword();
+						await RestartExpiredSession(true);
 						return;
 					}
 
@@ -664,13 +705,10 @@
 					if (_lastResponse.Content.Contains("Action expired. Please continue with login now."))
 					{
 						WriteLog($"Action expired. Please continue with login now.");
-						OTPCodeTextBox.Clear();
-						MessageBoxWarning("Сессия устарела. Будет произведена повторная аутентификация по логину и паролю. Вам будет выслан новый код OTP.");
-
-						// After the restart the status checks below run against _lastResponse,
-						// which by then holds the response of the restarted flow.
-						await LoadPage();
-						await VerifyUsernameAndPassword();
+						// The restarted login sets the status text from its own page, so the checks
+						// below are not run again.
+						await RestartExpiredSession(true);
+						return;
 					}
 
 					if (_lastResponse.Content.ToLower().Contains("Enter access code(SMS)".ToLower()))
